The build-mode facts check undo and refused joint moves too loosely. After a tap delete or a clear is undone they only count links, so a bridge that comes back with the wrong material, ends or road flag would still pass. Refused moves are judged by joint positions alone. Nothing covers moving a joint that two links share, or undoing several different steps in a row. Please make these facts hold the whole bridge to what it was before, cost included after an undone clear, and cover those two missing situations. No existing check should get weaker.

The weak spot is easiest to see in the fact about tapping, undo and clear. It builds two links, taps the second away, and then asks only that a single link remains. After pressing Undo it asks only that there are two links. After the confirmed clear it presses Undo again and asks the same count. A count says that something came back, not that the player's bridge came back.

The file already has the right tool for a stronger question. Saved gives one string per built link, made of the link type, both end points and the track flag, and sorts the strings so that two snapshots can be compared whatever order the search returns. Taking a snapshot before an action and comparing it after Undo turns "two links" into "these two links".

Take the tap as an example. The first link runs from the anchor to end, 0.5 above it; the second runs from end to a point 0.5 further right. If the tap wrongly removed the first link and kept the second, Assert.Single would still pass, since one link remains. Comparing with the snapshot taken when only the first link stood fails, because the surviving string holds the second link's end points.

The undo has the same gap. Suppose Undo restored the deleted link with its far end back on the anchor, or with its track flag turned on. Links().Length is 2 in both cases and the present check is content. Compared with the snapshot of both links, one string differs and the fact fails at the step that went wrong.

The clear has one more visible effect, the amount spent. The fact already requires "0" once nothing is built, but never looks at the text again after Undo. I read it when both links stand and require the same text once they are back. A bridge restored without its cost would let the player overspend the budget, so it belongs in the same fact.

For moves, the sequence of long press, drag, release and two frames is written out in three facts with different variables. Two new facts need it as well, so I put it in a small helper, MoveJoint, which deliberately asserts nothing: some callers expect the move to be taken and others expect it to be refused. Each fact keeps saying which it expects.

One gesture stays written out. In the long-press fact the joint is held 2.5 units from the anchor, and the link must show as invalid while the finger is still down. A helper that presses, drags and releases in one go has no room for that check in the middle. The checks straight after the release also run without any extra frames today, and I want to keep it that way.

Undo followed by a comparison recurs too, so UndoTo presses the button once and compares the snapshot. I prefer that to a helper that loops until the bridge matches, because the number of presses is itself part of what is being checked: a clear has to come back with one press, not with two.

Snapshots do not replace the exact position checks. Saved builds its text from Vector2 values, and that text probably rounds, so a joint slightly off its place might give the same string. The checks on GetOriginalPos compare the values themselves, so they stay in the long-press fact. Every offset the new cases use is a multiple of a half unit, which even rounded text should keep apart. In the no-build-area fact the snapshot is compared after each of the two attempted moves, so a failure points at the attempt that went through, and a link that kept its ends but lost its road flag would be caught as well.

The shared joint is the first missing case. In the long-press fact the moved joint belongs to one link, so code that moved only one link's end would look correct. With links from the anchor to 0.5 and from there to 1.0, I move the middle joint up by 0.5. Both links must then have an end at the new place, the old place must be empty, and the far joint must still exist. One Undo has to bring back both strings.

The same bridge also suits a refusal. Dropping the middle joint 2.5 units from the anchor makes the first link as long as the one the long-press fact already sees refused, while the other link would be only 1.5 long. I expect the whole move to be refused, so the snapshot must be unchanged. A half-applied move, with one link back and the other left stretched, is exactly what a count would hide.

The second missing case is history. The facts I am touching undo one action and then look, so an undo that always returned to the same earlier state could get by. The new fact builds a link, builds a steel one, moves its joint, deletes it with a tap and clears the rest. It keeps the bridge as each step found it and then undoes in reverse. In links, the snapshots before the steps hold none, one, two, two and one, and the result after the clear is empty.

Each step must also change the bridge, which I check with NotEqual against its own snapshot. Without that, a tap that missed the link would leave the fact undoing steps that never happened, and the failure would show up far from its cause. The tap goes to the middle of the moved link, 0.25 right and 0.25 up from its start, clear of both joints. Using steel for the second link means the link type in the snapshot matters too, since a bridge restored all in one material would not match.

I leave open whether a refused move takes up an undo step, because nothing in these facts settles it and it would be a decision about the game rather than a sharper check. The new facts rely on building a link being undoable like the other actions, which is probably so, though it still has to be confirmed by running them. If it turns out otherwise, the history fact will say at which step.

@@ -63,6 +63,28 @@
 		return Links().Select(l => l.GetSaveData()).Select(d => d.linkType + " " + (Vector2)d.posFrom + (Vector2)d.posTo + d.isTrack).OrderBy(d => d).ToArray();
 	}
 
+	/// <summary>
+	/// Long-presses the joint at one place, drags it to another and lets it go there, then runs
+	/// two frames. Whether the move is taken or refused is for the fact to check.
+	/// </summary>
+	static void MoveJoint(Vector2 from, Vector2 to)
+	{
+		FingerGestures.LongPress(Play.ScreenAt(from));
+		FingerGestures.DragTo(Play.ScreenAt(to));
+		FingerGestures.Release(Play.ScreenAt(to));
+		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Presses Undo once and checks that the whole bridge is then the one of the given snapshot,
+	/// taken earlier with Saved.
+	/// </summary>
+	static void UndoTo(string[] expected)
+	{
+		Play.Click(controls + "Undo");
+		Assert.Equal(expected, Saved());
+	}
+
 	[Fact]
 	public void DraggingFromAJointBuildsALinkOfTheSelectedMaterialWithinTheBudget()
 	{
@@ -148,10 +170,7 @@
 		{
 			// Reread each pass because the previous pass moved the joint.
 			Vector2 from = Links().Single().GetJoint(1).GetOriginalPos();
-			FingerGestures.LongPress(Play.ScreenAt(from));
-			FingerGestures.DragTo(Play.ScreenAt(moved));
-			FingerGestures.Release(Play.ScreenAt(moved));
-			Host.RunFrames(2);
+			MoveJoint(from, moved);
 			Assert.Equal(moved, Links().Single().GetJoint(1).GetOriginalPos());
 			Assert.Equal(moved.y == left.y, Links().Single().IsTrack);
 		}
@@ -163,14 +182,18 @@
 		BridgeController bridge = Level();
 		Vector2 end = left + new Vector2(0f, 0.5f);
 		Play.Drag(left, end);
+		string[] first = Saved();
+		Assert.Single(first);
 		Play.Drag(end, end + new Vector2(0.5f, 0f));
+		string[] both = Saved();
+		Assert.Equal(2, both.Length);
+		string spent = Play.TextAt(controls + "Spent");
 
 		// The tap lands 0.25 along the second link, half of its 0.5 length, and deletes it,
-		// leaving the first.
+		// leaving the first as it was.
 		FingerGestures.Tap(Play.ScreenAt(end + new Vector2(0.25f, 0f)));
-		Assert.Single(Links());
-		Play.Click(controls + "Undo");
-		Assert.Equal(2, Links().Length);
+		Assert.Equal(first, Saved());
+		UndoTo(both);
 
 		// Clearing is armed by a first press and done by a second; the pointer on another control disarms it.
 		Play.Click(controls + "Clear/Shown");
@@ -181,11 +204,11 @@
 		Play.Click(controls + "Clear/Shown/Confirm/Shown");
 		Assert.Empty(Links());
 		Assert.False(Play.Shows(controls + "Clear/Shown/Confirm"));
-		// With no links Spent reads 0. Undo then brings both links back, so a clear is a single
-		// undo step.
+		// With no links Spent reads 0. Undo then brings the same two links and their cost back, so
+		// a clear is a single undo step.
 		Assert.Equal("0", Play.TextAt(controls + "Spent"));
-		Play.Click(controls + "Undo");
-		Assert.Equal(2, Links().Length);
+		UndoTo(both);
+		Assert.Equal(spent, Play.TextAt(controls + "Spent"));
 	}
 
 	[Fact]
@@ -195,16 +218,14 @@
 		Vector2 joint = left + new Vector2(0.5f, 0f);
 		Vector2 moved = left + new Vector2(0.5f, 0.5f);
 		Play.Drag(left, joint);
-
-		FingerGestures.LongPress(Play.ScreenAt(joint));
-		FingerGestures.DragTo(Play.ScreenAt(moved));
-		FingerGestures.Release(Play.ScreenAt(moved));
-		Host.RunFrames(2);
+		string[] built = Saved();
+
+		MoveJoint(joint, moved);
 
 		// Nothing is left at the old spot, and the link's far joint now sits at the new one.
 		Assert.Null(bridge.GetJointAt(joint));
 		Assert.Equal(moved, Links().Single().GetJoint(1).GetOriginalPos());
-		Play.Click(controls + "Undo");
+		UndoTo(built);
 		Assert.Equal(joint, Links().Single().GetJoint(1).GetOriginalPos());
 
 		// The joint is dragged 2.5 units out, where the link shows as invalid while held.
@@ -215,6 +236,80 @@
 		FingerGestures.Release(Play.ScreenAt(left + new Vector2(2.5f, 0f)));
 		Assert.False(Links().Single().isInvalid);
 		Assert.Equal(joint, Links().Single().GetJoint(1).GetOriginalPos());
+		// Material and track flag are the old ones too.
+		Assert.Equal(built, Saved());
+	}
+
+	[Fact]
+	public void AJointSharedByTwoLinksTakesBothAlongAndUndoOrARefusalPutsBothBack()
+	{
+		BridgeController bridge = Level();
+		Vector2 joint = left + new Vector2(0.5f, 0f);
+		Vector2 far = left + new Vector2(1f, 0f);
+		Vector2 moved = left + new Vector2(0.5f, 0.5f);
+		Play.Drag(left, joint);
+		Play.Drag(joint, far);
+		string[] built = Saved();
+		Assert.Equal(2, built.Length);
+
+		MoveJoint(joint, moved);
+
+		// Both links end at the new spot, none at the old one, and the far joint stays.
+		Assert.Null(bridge.GetJointAt(joint));
+		Assert.Equal(2, Links().Count(l => l.GetJoint(0).GetOriginalPos() == moved || l.GetJoint(1).GetOriginalPos() == moved));
+		Assert.NotNull(bridge.GetJointAt(far));
+		UndoTo(built);
+
+		// 2.5 units out the link from the anchor is too long; that refuses the move for the other
+		// link as well, which would be only 1.5 long.
+		MoveJoint(joint, left + new Vector2(2.5f, 0f));
+		Assert.Equal(built, Saved());
+	}
+
+	[Fact]
+	public void UndoWalksBackThroughBuildingMovingDeletingAndClearingOneStepAtATime()
+	{
+		Level(2);
+		Vector2 end = left + new Vector2(0f, 0.5f);
+		Vector2 far = end + new Vector2(0.5f, 0f);
+		Vector2 moved = end + new Vector2(0.5f, 0.5f);
+		var steps = new System.Action[]
+		{
+			// The first link is of the material selected at the start, the second of steel.
+			() => Play.Drag(left, end),
+			() =>
+			{
+				Play.Click(controls + "Steel/Shown");
+				Play.Drag(end, far);
+			},
+			() => MoveJoint(far, moved),
+			// The middle of the moved link, which the tap deletes.
+			() => FingerGestures.Tap(Play.ScreenAt(end + new Vector2(0.25f, 0.25f))),
+			() =>
+			{
+				Play.Click(controls + "Clear/Shown");
+				Play.Click(controls + "Clear/Shown/Confirm/Shown");
+			}
+		};
+
+		// before[i] is the bridge as step i finds it. Every step must change it, or the undo
+		// presses below would not match the steps.
+		var before = new string[steps.Length][];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			before[i] = Saved();
+			steps[i]();
+			Assert.NotEqual(before[i], Saved());
+		}
+		Assert.Empty(Links());
+
+		for (int i = steps.Length - 1; i >= 0; i--)
+		{
+			UndoTo(before[i]);
+		}
+		// All steps undone, nothing is built and nothing spent.
+		Assert.Empty(Links());
+		Assert.Equal("0", Play.TextAt(controls + "Spent"));
 	}
 
 	[Fact]
@@ -230,14 +325,13 @@
 		Play.Drag(joint, Scenes.noBuildArea);
 		Play.Drag(joint, across);
 		Play.Drag(joint, below);
+		string[] built = Saved();
 		// Two moves are tried: joint into the area, and below to a spot across it; both must be
-		// refused.
+		// refused, each leaving the whole bridge as it was.
 		foreach (Vector2[] move in new[] { new[] { joint, Scenes.noBuildArea }, new[] { below, across } })
 		{
-			FingerGestures.LongPress(Play.ScreenAt(move[0]));
-			FingerGestures.DragTo(Play.ScreenAt(move[1]));
-			FingerGestures.Release(Play.ScreenAt(move[1]));
-			Host.RunFrames(2);
+			MoveJoint(move[0], move[1]);
+			Assert.Equal(built, Saved());
 		}
 
 		// Ordered by descending y, the far joints must still be exactly joint and below.
